When a NestedTransaction ends, it always returns its separate connection to the pool, so a caller who wants to run several nested transactions in a row on the same connection cannot. Please let callers choose to hold on to that connection when the transaction commits or rolls back. The previous connection must still become current again, and callers who do not ask for this must see no difference.

Today both ways of ending the transaction finish identically. Commit runs the inner commit and Rollback the inner rollback, and each then has a finally block that calls ReleaseToPool on NewConn and SetCurrent on OldConn. Nothing there can be switched off, so the separate connection is given up at the end of every nested transaction, even when the caller is about to start another one on it. Once it is back in the pool, something else can probably pick it up, so the caller cannot safely go on using its own reference.

The two cleanup steps do different jobs. Making OldConn current again is what lets the outer work continue, and that has to happen every time. Releasing NewConn is a question of ownership, and only the caller knows whether it still needs the connection. So I put a condition on the release alone. The option is a Boolean, KeepNewConn, that starts out false, with the same property, Init, Get and Set members that NewConn has, so it fits into the chained setup. I considered extra overloads for ending the transaction, but code that only holds a transaction and calls Commit or Rollback would then have to know about the choice. A setting made by whoever supplies the connection keeps it in one place.

Take a transaction with KeepNewConn left at false. Commit calls the inner commit, ReleaseToPool and SetCurrent, in that order, under the present lines and the new ones alike. With KeepNewConn set to true, the new lines call the inner commit and then go straight to SetCurrent on OldConn, and NewConn is not released. Rollback behaves the same way with the inner rollback. At present there is no setting that gives the second sequence.

The flag is read inside the finally block, at the moment the transaction ends. That means a caller running a series can leave it true and set it to false before the last one, which then releases the connection as usual. It also means that an inner commit that throws still leaves a kept connection with the caller. I think that is right: having asked to keep it, the caller decides whether it is fit for further work, and has to release it in the end. The class comment says plainly that the connection returns to the pool, so it needs the exception and that duty spelled out, and the remark in Commit about the release order needs a matching qualification.

Tests should pin down four things: by default, both endings release NewConn once and then make OldConn current; with the flag true, neither ending releases it but both restore OldConn; the same holds when the inner commit or rollback throws, with the exception still reaching the caller; and setting the flag back to false before the end brings the release back.

@@ -1,6 +1,7 @@
 /*
  * Runs a transaction on a separate connection and, when it ends, returns that connection to the
- * pool and makes the previous connection current again. Setup order matters: set NewConn and
+ * pool, unless KeepNewConn is set, and makes the previous connection current again. A kept
+ * connection stays with the caller, who must release it. Setup order matters: set NewConn and
  * OldConn through the Init methods, then call FinishInit, which starts NewTran on NewConn. Commit
  * and Rollback both do the cleanup in finally blocks, so the old connection is restored even when
  * the inner commit or rollback throws.
@@ -31,6 +32,13 @@
 		{
 			get { return GetNewConn(); }
 			set { SetNewConn(value); }
+		}
+		private Boolean __keepNewConn;
+
+		public Boolean KeepNewConn
+		{
+			get { return GetKeepNewConn(); }
+			set { SetKeepNewConn(value); }
 		}
 	
 		public NestedTransaction() {
@@ -75,13 +83,26 @@
 		public void SetNewConn(ConnectionWrapper _newConn) {
 			__newConn = _newConn;
 		}
+		/// <summary>Set whether newConn stays out of the pool when the transaction ends.</summary>
+		/// <params>_keepNewConn - true to leave the release of newConn to the caller
+		/// 	</params>
+		public NestedTransaction InitKeepNewConn(Boolean _keepNewConn) {
+			SetKeepNewConn(_keepNewConn);
+			return this;
+		}
+		public Boolean GetKeepNewConn() {
+			return __keepNewConn;
+		}
+		public void SetKeepNewConn(Boolean _keepNewConn) {
+			__keepNewConn = _keepNewConn;
+		}
 		public override void Commit() {
 			try {
 				GetNewTran().Commit();
 			} finally {
-				// The new connection is released before the old one becomes current again; if
-				// OldConn was never set, this step throws NullReferenceException.
-				GetNewConn().ReleaseToPool();
+				// Unless it is kept, the new connection is released before the old one becomes
+				// current again; if OldConn was never set, SetCurrent throws NullReferenceException.
+				if (!GetKeepNewConn()) GetNewConn().ReleaseToPool();
 				GetOldConn().SetCurrent();
 			}
 		}
@@ -90,7 +111,7 @@
 			try {
 				GetNewTran().Rollback();
 			} finally {
-				GetNewConn().ReleaseToPool();
+				if (!GetKeepNewConn()) GetNewConn().ReleaseToPool();
 				GetOldConn().SetCurrent();
 			}
 		}
